The code that builds the swipe-open area for a document item repeats itself. The resource key for the background colour is written twice, and the route to the library grid's binding context is spelled out in full for both the tap command and the icon. Each of these should be stated once, so that the copies cannot drift apart. Colour, icon, tap behaviour and failure cases must stay the same.

The template factory does two jobs at once: it lays out the swipe area, and it works out where its colour and bindings come from. The colour part opens the lambda with an untyped local, a lookup in the page's Resources, a conditional second lookup in Application.Current.Resources, and finally a cast inside the Grid initializer. The literal "swipeOpen" stands in both lookups. Further down, the command binding and the icon binding each build a Binding with a "BindingContext." prefix and DocumentLibraryGrid as source, differing only in the last member name. A typo in one copy of the key would quietly disable that lookup, and a changed source in one binding would leave the other behind.

I want two small private methods on the page. One returns the swipe colour as a Color, with the key held in a single local constant. The other takes a member name and returns the binding to that member of the grid's context. The reason for going through the grid rather than the item is currently explained at the command only, although it holds equally for the icon, so that comment belongs on the shared method. The "." command parameter binding stays as it is, since it really does target the item.

The tempting alternative is to compute the colour and the bindings once, before the DataTemplate is created. I decide against it because it shifts the moment of evaluation. Today the lookup and the read of DocumentLibraryGrid happen inside the factory, each time it runs. The page's constructor code calls CreateSwipeOpenTemplate, and resources could still be filled or replaced after that point. Calling the new methods from inside the lambda keeps the present timing, and each item still receives its own Binding objects.

The order of lookups is what matters most. If the page holds blue under "swipeOpen" and the application holds grey, the grid is blue now and is blue afterwards; if the page has no entry, both give grey. If neither has one, the local is null and the cast to Color throws a NullReferenceException. That cast moves into the colour method without a fallback, so the same exception still surfaces while the item is being built. For the bindings, passing "OpenInNewTabImage" yields the path "BindingContext.OpenInNewTabImage", character for character what is written out today, and "SwipeToDisplayContentSections" works the same way.

The class is partial, so the two new names must not clash with members in its other parts; I pick specific ones, and the compiler would report a collision. No signature changes, so the existing call to CreateSwipeOpenTemplate is unaffected. A test worth having would create the template's content with the colour in the page only, in the application only and in both, check the grid's background each time, and then confirm that the tap command and the image source resolve from the grid's context while the command parameter is the item.

@@ -34,17 +34,9 @@
             // recognizer.
             return new DataTemplate(() =>
             {
-                object swipeOpenColor;
-                // Page resources are checked first. Application resources are used only when the
-                // page has no entry and Application.Current exists.
-                if (!Resources.TryGetValue("swipeOpen", out swipeOpenColor) && Application.Current != null)
-                {
-                    Application.Current.Resources.TryGetValue("swipeOpen", out swipeOpenColor);
-                }
-
                 var swipeGrid = new Grid
                 {
-                    BackgroundColor = (Color)swipeOpenColor,
+                    BackgroundColor = FindSwipeOpenColor(),
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
@@ -54,9 +46,7 @@
                 swipeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var openTap = new TapGestureRecognizer();
-                // This binds to DocumentLibraryGrid's context, not the item's, because the
-                // template's own BindingContext is the item.
-                openTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SwipeToDisplayContentSections", source: DocumentLibraryGrid));
+                openTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateLibraryGridContextBinding("SwipeToDisplayContentSections"));
                 // "." passes the bound item itself as the command parameter.
                 openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 swipeGrid.GestureRecognizers.Add(openTap);
@@ -71,12 +61,34 @@
                 };
                 Grid.SetRow(openImage, 1);
                 // The icon comes from the same grid context as the command.
-                openImage.SetBinding(Image.SourceProperty, new Binding("BindingContext.OpenInNewTabImage", source: DocumentLibraryGrid));
+                openImage.SetBinding(Image.SourceProperty, CreateLibraryGridContextBinding("OpenInNewTabImage"));
                 swipeGrid.Children.Add(openImage);
 
                 return swipeGrid;
             });
         }
+
+        // Page resources are checked first. Application resources are used only when the page has
+        // no entry and Application.Current exists.
+        private Color FindSwipeOpenColor()
+        {
+            const string resourceKey = "swipeOpen";
+
+            object swipeOpenColor;
+            if (!Resources.TryGetValue(resourceKey, out swipeOpenColor) && Application.Current != null)
+            {
+                Application.Current.Resources.TryGetValue(resourceKey, out swipeOpenColor);
+            }
+
+            return (Color)swipeOpenColor;
+        }
+
+        // This binds to DocumentLibraryGrid's context, not the item's, because the template's own
+        // BindingContext is the item.
+        private Binding CreateLibraryGridContextBinding(string memberName)
+        {
+            return new Binding("BindingContext." + memberName, source: DocumentLibraryGrid);
+        }
         #endregion
     }
 }
